ProcessTaggedVLinkables runs its action on every linked node that has any custom tag at all. GetTaggedVLinkables, beside it, can be told which tags matter. A caller who wants to act on nodes with particular tags therefore has to repeat the tag check inside the action, or collect a list first and loop over it afterwards.

Let callers of ProcessTaggedVLinkables optionally say which tags they are interested in, with the same meaning of a match as in GetTaggedVLinkables, at every depth of the walk. Calls that name no tags must keep behaving as they do now, and GetTaggedVLinkables must return what it returns today.

The two walkers answer nearly the same question with different precision. GetTaggedVLinkables takes a tag list and, once node.HasCustomTags is true, goes through the tags until the ICustomTags indexer gives something other than null. ProcessTaggedVLinkables stops at node.HasCustomTags and calls action(node) straight away. There is no parameter through which a caller could say that only some tags count, so the narrower question has to be answered inside the action.

A small tree shows the gap. Say the root links to node A, which carries tag 3, and A links to node B, which carries tag 7. With the present lines the action runs on A and then on B, whatever the caller is after. If only tag 7 matters, the action has to cast its argument to ICustomTags and test it again. With the new lines, passing a list holding just 7 skips A, still descends through it, and runs the action on B alone.

Calling GetTaggedVLinkables and looping over the result looks like a ready substitute, but it is a different operation. It adds a node only if result.Contains says it is not there yet, while the processing walk has no such check and calls the action each time it arrives at a node. It would also run every action after the whole walk instead of during it, which matters if the action alters what hangs below the node. So the filter belongs in the processing walk itself, and I note the repeated visits in its remarks so that the choice between the two methods is clear.

I add the list as a last, optional parameter named tags with a default of null. That follows the habit of the sibling, whose fillMe is also optional and last. The import run calls this method with a root node and a lambda that forwards to its own candidate handler; that call compiles unchanged and binds to null. Null means no filter, so the action still runs for every node with HasCustomTags. An assembly compiled against the two-parameter form needs rebuilding, and any place that converts the method to a delegate has to be checked, though I consider that unlikely.

For the match itself I do not want a second copy of the found loop. If both walkers carry their own, they can drift apart on what having a tag means. I move the loop into a private helper, HasAnyTag, which returns true at the first tag with a value and false when the list runs out. For node B and the list 3, 7 the present loop sets found to false, then to true, then breaks; the helper passes over 3 and returns true at 7. The outcome for GetTaggedVLinkables is the same, and its Contains check and Add stay where they are.

Null needs care, because the two methods treat it differently. Today GetTaggedVLinkables enumerates tags as soon as it meets a node with custom tags, so a null list fails there. If the helper read null as matching everything, that method would quietly start to return all tagged nodes, which is a change nobody asks for. I therefore keep the null test in ProcessTaggedVLinkables, in front of the helper call, and leave the helper strict. The parameter comment on GetTaggedVLinkables now says that null is not allowed there, since a reader might otherwise carry the rule over from its neighbour.

An empty list is not the same as null. In GetTaggedVLinkables it adds nothing, as the comment there already says, and the helper keeps that because its loop body never runs. In ProcessTaggedVLinkables an empty list likewise means that the action is never called, while null means every tagged node. For the tree above that is no calls against two. I spell this out in the parameter documentation, because a caller who builds the list dynamically may end up with either one.

The easiest mistake is in the recursion. The call on node passes only action today, and it would still compile if I left it alone, because tags has a default. The filter would then hold for the direct targets of the root and vanish one level down. With the list holding only 3, A would match correctly, but B would be processed as well. So the recursive call hands tags along, and a short comment says why.

The recursive call also stays outside the tag test. A node that does not match must not cut off what lies below it, or B would never be reached when the filter is 7. That agrees with the present walk, which descends whether or not HasCustomTags is true.

A test should use that two-level tree and record the nodes the action receives: A then B without a list, only B for 7, only A for 3, and none for an empty list. The case for 3 guards the recursion and the case for 7 guards the descent through a node that does not match. One more check should confirm that GetTaggedVLinkables with 3 and 7 returns both nodes, and that a node reached by two links appears once in its result but is processed twice.

@@ -10,7 +10,7 @@
         /// Returns all Nodes that are linked under the given node that have one of the given custom tags.       
         /// </summary>
         /// <param name="root"></param>
-        /// <param name="tags"></param>
+        /// <param name="tags">The tags to look for (not null); an empty list matches no node</param>
         /// <returns>A list of nodes with at least one custom tag (in the Tag list)</returns>
         public static List<VLinkable> GetTaggedVLinkables(this VLinkable root, IList<int> tags, List<VLinkable> fillMe = null)
         {
@@ -30,18 +30,9 @@
                         // We just need to tell if there is one specific custom tag
                         if (node.HasCustomTags)
                         {
-                            bool found = false;
-
                             // With an empty tag list nothing is ever added, but the walk still
                             // visits every linked node.
-                            foreach (int tag in tags)
-                            {
-                                found = ((ICustomTags)node)[tag] != null;
-                                if (found)
-                                    break;
-                            }
-
-                            if (found)
+                            if (HasAnyTag(node, tags))
                             {
                                 if (!result.Contains(node))                                   
                                     result.Add(node);
@@ -64,7 +55,15 @@
         /// </summary>
         /// <param name="root"></param>
         /// <param name="action"></param>
-        public static void ProcessTaggedVLinkables(this VLinkable root, Action<VLinkable> action)
+        /// <param name="tags">
+        /// Optional: only nodes that have at least one of these custom tags are processed.
+        /// Null processes every node with a custom tag, an empty list processes none.
+        /// </param>
+        /// <remarks>
+        /// The action runs during the walk, and once for every way a node is reached. Use
+        /// GetTaggedVLinkables to get each node only once.
+        /// </remarks>
+        public static void ProcessTaggedVLinkables(this VLinkable root, Action<VLinkable> action, IList<int> tags = null)
         {
             if (root != null && action != null)
             {
@@ -77,10 +76,15 @@
                         
                         if (node.HasCustomTags)
                         {                            
-                            action(node);                            
+                            // Without a tag list any custom tag will do
+                            if (tags == null || HasAnyTag(node, tags))
+                                action(node);
                         }
 
-                        node.ProcessTaggedVLinkables(action);
+                        // The tags have to be passed on, otherwise the filter would only hold
+                        // for the direct targets of the root. Nodes below a target that does
+                        // not match are still visited.
+                        node.ProcessTaggedVLinkables(action, tags);
                     }
                 }
             }
@@ -126,6 +130,24 @@
             return inserted;
         }
 
+        /// <summary>
+        /// Tells if the node has at least one of the given custom tags.
+        /// </summary>
+        /// <param name="node">A node that has custom tags</param>
+        /// <param name="tags">The tags to look for (not null); an empty list matches no node</param>
+        /// <returns>True if one of the tags has a value on the node</returns>
+        private static bool HasAnyTag(VLinkable node, IList<int> tags)
+        {
+            // One tag is enough, the rest of the list does not matter after a match
+            foreach (int tag in tags)
+            {
+                if (((ICustomTags)node)[tag] != null)
+                    return true;
+            }
+
+            return false;
+        }
+
         
     }
 
